The card number converter always shows groups separated by spaces and ignores its converter parameter, so a view that wants 1234-56**-****-7890 cannot have it. Let a binding pass a single character, such as a dash, as the converter parameter and see it between the groups, never dangling after the last one. Incoming text already using that character should regroup cleanly, and converting back should drop it, leaving what reaches the source free of it. Without a parameter, or with an unsuitable one, spaces stay as today.

Convert takes a parameter argument and does nothing with it. It strips spaces from the text and regroups, and the space is the only separator it knows in either direction. The comment on the masked case shows the result: 123456******7890 becomes 1234 56** **** 7890. A view that prefers dashes has no way to ask for them, and replacing the spaces after conversion would leave ConvertBack unable to undo the result, because it too strips only spaces.

The converter parameter is the natural place for the choice. It arrives separately for each binding, so two views can differ without affecting each other. A settable property on the converter would be riskier, since the generic base class probably hands out a shared instance, though that would still have to be checked. The parameter also reaches ConvertBack, so both directions can read the same choice without keeping any state.

I want to leave the grouping rules alone. Building the separator into every replacement string would repeat it throughout and would go wrong for a dollar sign, which has its own meaning in a regex replacement. Instead the grouping moves into a private method that still produces spaces, and the separator is swapped in afterwards. That is safe because the spaces in the incoming text have already been stripped, so any space in the grouped result was put there by the grouping. For the default separator the grouped text is returned untouched, including any space at its end.

Not every parameter can serve as a separator. A letter, digit or underscore could be part of the number, and an asterisk is the mask, so stripping one of those would destroy content. Those values, an empty string and anything longer than one character all fall back to the space. The fallback also protects a binding that happens to pass some longer text today, since it keeps its present output. A binding that already passes a lone punctuation character would see a difference, but as the parameter has no effect at present that is unlikely. A separator after the last group is a further concern: a trailing space goes unnoticed where a trailing dash does not, so for a custom separator I trim the end before swapping.

With a dash as the parameter, 123456******7890 gives 1234 56** **** 7890 under the present lines. Under the new ones the grouping yields that same text and the swap turns it into 1234-56**-****-7890. If the source already holds the dashed form, the present code strips no dashes, so the text stays nineteen characters long and misses the sixteen-character masked case. Once the dashes are stripped as well, it is sixteen characters again and comes out in the same dashed form.

ConvertBack needs the matching step. Given 1234-56**-****-7890, it now finds no spaces to remove, sees nineteen characters and enters the branch for text longer than sixteen, where the pattern finds no sixteen word characters in a row and the dashes survive. With the separator stripped too, the text has sixteen characters and does not enter that branch. For text that really is longer, I keep the regrouping with spaces whatever the parameter says: the separator is a display choice, and the form written to the source should not depend on which view did the editing.

Tests should pin the masked number with no parameter and with a dash, a dashed input converted with a dash, and a four-character input with a dash ending without one. They should also cover the fallback for an asterisk, a digit, an empty string and a two-character string, a dollar sign as separator, and ConvertBack on both a dashed sixteen-character value and a longer one.

@@ -1,6 +1,8 @@
 /*
  * Formats a card number for display by removing spaces and regrouping the characters in fours.
- * ConvertBack removes spaces again and regroups only text longer than sixteen characters.
+ * A one-character converter parameter, such as "-", is shown between the groups instead of a space.
+ * ConvertBack removes spaces and that separator again and regroups only text longer than sixteen
+ * characters, always with spaces, so the source does not depend on the separator on display.
  */
 using System;
 using System.Globalization;
@@ -11,13 +13,41 @@
 {
     public class UserCardNumberDisplayConverter : BaseValueConverter<UserCardNumberDisplayConverter>
     {
+        private const string DefaultSeparator = " ";
+
+        // Word characters and asterisks can be part of the card number itself, so they are not
+        // accepted as separators.
+        private static string GetSeparator(object parameter)
+        {
+            var separator = parameter?.ToString();
+            if (separator == null || separator.Length != 1 || Regex.IsMatch(separator, "[\\w*]"))
+            {
+                return DefaultSeparator;
+            }
+            return separator;
+        }
+
+        // A space after the last group goes unnoticed, but a visible separator there would not.
+        private static string ApplySeparator(string grouped, string separator)
+        {
+            if (separator == DefaultSeparator) return grouped;
+            return grouped.TrimEnd(' ').Replace(" ", separator);
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var resultStr = value?.ToString();
             if (resultStr == null) return null;
 
 
-            resultStr = resultStr.Replace(" ", "");
+            var separator = GetSeparator(parameter);
+            resultStr = resultStr.Replace(" ", "").Replace(separator, "");
+            return ApplySeparator(GroupInFours(resultStr), separator);
+        }
+
+        // Always groups with spaces; ApplySeparator puts in the requested separator afterwards.
+        private static string GroupInFours(string resultStr)
+        {
             // A masked 16-character number keeps its asterisks grouped, so 123456******7890
             // becomes 1234 56** **** 7890.
             if (resultStr.Contains("*") && resultStr.Length == 16)
@@ -47,7 +77,8 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
-            var resultStr = value.ToString().Replace(" ", "");
+            var separator = GetSeparator(parameter);
+            var resultStr = value.ToString().Replace(" ", "").Replace(separator, "");
             if (resultStr.Length > 16)
             {
                 return Regex.Replace(resultStr, "(\\w{4})(\\w{4})(\\w{4})(\\w{4})", "$1 $2 $3 $4");
